Slicing a report by structure node is meant to be the cheap way to look at another part of it: the cached result is used and the server is left alone. The slicer test picks one node, refreshes once and checks only the selection. A refresh that threw the cached result away, or a second pick that no longer worked from it, would go unnoticed. The tests should pin that the cached result survives a slice and serves a further pick, without paying for another workbook start or initial report run.

The class summary makes a performance promise: the picked node slices the repeater when the report is run again, with no server call, because the cached result is used. The test under it holds the product to only half of that. It starts a workbook, runs the report, clicks the slicer button, picks NORTH, ticks node selection, refreshes, and then looks at the stored selection and the repeater. Nothing it asserts concerns the cached result, so the cheap part of the feature is described but not checked.

Suppose a refresh replaces or drops the object in BrExecutionTemplate.Instance.DsrdCache while still storing the selection. Under the present lines the outcome is SelectedNode equal to NORTH, SelectedNodeOnly true, NodeLevelValue equal to NORTH and NodeCriteria equal to Node, and the test passes. The user would then pay for a fetch on the next slice, which is exactly the cost the cache is there to avoid. With the new lines the same refresh fails, because the cached object after it has to be the same instance as before it, and BrStateUtil.DsrdCached has to be true still.

This file holds no production path that I could make faster, so the useful performance work here is to guard the cheap path. I do not want to measure elapsed time: a limit on a refresh that goes through Excel would depend on the machine and would be either too loose or flaky. Object identity and the cached flag are deterministic and say directly what matters. I use Assert.Same and not a comparison of contents, since a newly fetched result could carry equal data. I also require the cached object to be non-null first, because two nulls would otherwise count as the same.

One slice is not enough either. A slicer is used by picking one node and then another, so the test should do that from a single result. I turn the steps from the ribbon click to the last assertion into a helper, SliceFromCache, that takes the repeater and the node to pick, and call it with NORTH and then SOUTH. A separate test for the second pick is the obvious alternative, but it would start a workbook and run the report again, and it would never exercise a slice that follows a slice.

The second call is the informative one. For SOUTH, the tree has to offer TOTAL at the root again, and below it both NORTH and SOUTH, even though the report is at that point sliced to NORTH. If the first slice narrowed the cached structure to the picked node, SOUTH would be missing and the check on the children would fail with a clear comparison. I sort the texts ordinally before comparing, so that check pins which nodes are there and does not newly fix their order.

After the second refresh, SelectedNode and NodeLevelValue have to read SOUTH. With the single pick of today, a selection that is written once and never overwritten passes; with two picks it would still hold NORTH and fail. The checks on SelectedNodeOnly and NodeCriteria stay as they are and now apply to both picks, so no existing assertion is lost or weakened.

There are a few edge cases in repeating the steps. The dialog is looked up among the open forms with Single, so the first one has to be closed before the helper runs a second time; that is probably so already, but needs checking. The node selection box may already be ticked when the dialog reopens, and setting Checked to true again does no harm. The same repeater object is passed to both calls, which relies on a refresh keeping it; the present assertions after the first refresh rely on that too.

What I still have to confirm by running it is that the cached flag stays true through a refresh answered from the cache. I expect it to, since a user slicing repeatedly would otherwise lose the benefit after one pick. The added cost is one more dialog and one more refresh, within the same workbook and after the same initial run. The class summary should also say that one cached result serves further picks, since that becomes part of what is tested.

@@ -33,7 +33,8 @@
     /// <summary>
     /// The ribbon's structure slicer on a report run from its cached result: the node picked in
     /// the dialog slices the structure repeater when the report is run again (no server call, the
-    /// cached result is used).
+    /// cached result is used). The cached result outlives the slice, so a further pick is served
+    /// from it as well.
     /// </summary>
     public class StructureSlicerTests : StartedWorkbook, IClassFixture<ReportServerFixture>
     {
@@ -115,6 +116,21 @@
             StartWorkbook("excel");
             IDesignSectionRepeater repeater = RunReportWithStructureRepeater();
 
+            // Both picks share the one workbook start and the one report run: the second slice has
+            // to work from the cached result that the first one leaves behind.
+            SliceFromCache(repeater, "NORTH");
+            SliceFromCache(repeater, "SOUTH");
+        }
+
+        /// <summary>
+        /// Picks the node in the slicer dialog, refreshes the report, and checks that the repeater
+        /// is sliced to that node and that the cached result is still the one from before.
+        /// </summary>
+        private void SliceFromCache(IDesignSectionRepeater repeater, string nodeId)
+        {
+            object cachedResult = BrExecutionTemplate.Instance.DsrdCache;
+            Assert.NotNull(cachedResult);
+
             Ribbon<RibbonButton>("buttonStructureSlicer").PerformClick();
 
             // PerformClick returns while the dialog stays open, so the dialog is found among the
@@ -123,9 +139,12 @@
             Control selector = dialog.Controls.Find("structureSelector1", true).Single();
             var tree = (TreeView)selector.Controls.Find("structureTreeView", true).Single();
             Assert.Equal(new[] { "TOTAL" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
-            // Picking NORTH and ticking node selection asks for that node alone, which the
+            // The whole structure is on offer each time, also when the report is already sliced.
+            List<TreeNode> children = tree.Nodes[0].Nodes.Cast<TreeNode>().ToList();
+            Assert.Equal(new[] { "NORTH", "SOUTH" }, children.Select(n => n.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+            // Picking the node and ticking node selection asks for that node alone, which the
             // SelectedNodeOnly assert confirms.
-            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "NORTH");
+            tree.SelectedNode = children.Single(n => n.Text == nodeId);
             ((CheckBox)selector.Controls.Find("checkBoxNodeSelection", true).Single()).Checked = true;
             // The report is run again from its cached result (the use-cache question answered yes).
             Answering(((Button)dialog.Controls.Find("buttonRefresh", true).Single()).PerformClick);
@@ -134,10 +153,15 @@
             // The selection is stored in the report book under the repeater's id and carried onto
             // the repeater as NodeLevelValue with Node criteria.
             TreeSelection selection = BrDesignTemplate.Instance.ReportBook.StructureSelectionInfo[repeater.Id];
-            Assert.Equal("NORTH", selection.SelectedNode);
+            Assert.Equal(nodeId, selection.SelectedNode);
             Assert.True(selection.SelectedNodeOnly);
-            Assert.Equal("NORTH", repeater.NodeLevelValue);
+            Assert.Equal(nodeId, repeater.NodeLevelValue);
             Assert.Equal(StructureRepeaterCriteria.Node, repeater.NodeCriteria);
+
+            // The very same result is still cached, neither fetched anew nor dropped, so the next
+            // slice is as cheap as this one.
+            Assert.True(BrStateUtil.DsrdCached);
+            Assert.Same(cachedResult, BrExecutionTemplate.Instance.DsrdCache);
         }
 
         [Fact]
